The raw page layer reports almost nothing about why an operation went wrong. A failed read returns null and a failed write or disc query returns false, whether the disc could not be opened, the device returned an error status, or an exception was thrown and swallowed. Worse, a page read with a CRC error comes back exactly like a good page, and a CRC error on write counts as success. Callers must be able to learn, after each raw operation, how it ended: OK, CRC error, disc not opened, another device status, or an exception. Existing return values must stay the same.

Each public method in SDSver2Raw apart from CloseDisc and ADDSearchobject follows the same shape. It calls SDSver2.OpenDisc, calls one native function inside a try, casts the integer result to SDS.DOSStatus, and turns that status into a plain return value. GetDiscInfo and WritePage return bool, ReadPage returns a byte array or null, and GetFirstPageNumberOfRaw returns a uint that falls back to 0xFFFFFFFF. Every catch block is empty, so the exception variable ex is never used. When OpenDisc fails there is no else branch, so the method falls through to its default return.

That shape throws away a lot of information. There are at least four different ways to get null from ReadPage: the disc did not open, readRawPage returned a status other than STATUS_OK or STATUS_CRCERROR, AllocHGlobal or Marshal.Copy threw, or readRawPage itself threw. The caller cannot tell any of them apart. In the other direction, the existing comment in ReadPage says outright that a CRC-damaged page is returned so that callers cannot tell it from a good page. WritePage reports a write that ended in STATUS_CRCERROR as a plain true.

This matters for the meter code on top of this class. The parser takes the result of GetFirstPageNumberOfRaw and reads pages at offsets like Ft + resultsList.BURN - 3. If the lookup fails, Ft is 0xFFFFFFFF and that sum wraps around to a small page number. Nothing in the return value says the base was invalid. The tree code writes pages that already carry a CRC16 and reads measurement pages back, so it has real use for knowing whether a page came back with a CRC error. Today it gets a full 1056-byte array either way.

I want each raw operation to leave behind a record of how it ended, which the caller can read right after the call. I am adding a nested RawResult enum with five values. Ok and CrcError map the two statuses the code already treats specially. DiscNotOpened covers an OpenDisc failure. DeviceError covers any other DOSStatus. ExceptionThrown covers a caught exception. Alongside it, the nullable raw SDS.DOSStatus and the caught Exception are kept and exposed through read-only properties LastResult, LastDeviceStatus and LastException. Callers that need the exact device code or the exception message can get it, and those that only want a classification can switch on LastResult.

The code itself suggests two other ways to do this, and I am rejecting both. The first is to change the return types, for example making ReadPage return a status and hand back the bytes through an out parameter. That breaks every call site that passes ReadPage's result straight into GenerateTreeRoot, GenerateOscylo or byteMeas.Add, and the task requires those to keep compiling and getting the same values. The second is to stop treating STATUS_CRCERROR as success, which changes what callers get today. Recording the outcome on the side leaves every return value exactly as it is and adds information only for callers that ask for it.

I am not putting the device code into RawResult. I only know two DOSStatus members by name, STATUS_OK and STATUS_CRCERROR, so the classification uses just those. Everything else is DeviceError, and the real value stays available through LastDeviceStatus. The name ExceptionThrown, rather than plain Exception, keeps the enum member from reading like the System.Exception type that the fields and catch clauses use in the same class.

The bookkeeping goes into four small protected helpers. BeginOperation resets the state to Ok with no device status and no exception. SetDeviceStatus stores the status and classifies it. SetNotOpened and SetException cover the remaining outcomes. They are protected rather than private because every public method here except GetDiscInfo is virtual. A derived class, probably the Bluetooth-backed variant that gives ADDSearchobject a body, may override ReadPage or WritePage, and it should be able to report results the same way. Overrides that do not call the helpers simply leave LastResult as it was. That is a limit I accept for now and should check in those subclasses.

BeginOperation comes first in every method, before OpenDisc, so no stale state survives from an earlier call. SetDeviceStatus runs right after each native call, before the success check. Each catch block now calls SetException. If the exception comes after the status was recorded, as when Marshal.Copy fails after a good readRawPage, LastResult becomes ExceptionThrown while LastDeviceStatus keeps the device's answer. That is the honest picture: the device succeeded and the managed side did not. Each OpenDisc check gets an else branch that calls SetNotOpened.

GetFirstPageNumberOfRaw needs one extra thought because of its cache. When discPath matches m_LastDiscPath, the method returns the cached number without calling the device. Since m_LastDiscPath is set only after a STATUS_OK lookup, a cache hit really is a good value. So LastResult stays Ok from BeginOperation and LastDeviceStatus stays null, and I am extending the comment there to say so. On a cache miss, the outcomes are the same as in the other methods, and the method still returns 0xFFFFFFFF on any failure.

CloseDisc only returns the bool from SDSver2.CloseDisc, with no status code. I am mapping false to DeviceError with a null device status, and its documentation now says what the bool means. GetDiscInfo still returns false for STATUS_CRCERROR, because only STATUS_OK counts as success there. LastResult will then say CrcError, which describes what the device said, not whether the call is treated as successful. I am also dropping the three stray blank lines inside GetDiscInfo's try, since that block is being touched anyway.

Two comments become false and need mending. The one in ReadPage saying callers cannot tell a CRC-damaged page from a good one must now point to LastResult. The one in WritePage about STATUS_CRCERROR counting as success stays true for the return value, but should add that the CRC error is now visible. The comments on m_FirstRawPageNumber and m_LastDiscPath remain accurate.

Take a page whose readRawPage returns STATUS_CRCERROR. Today ReadPage returns a 1056-byte array and nothing else. Afterwards it returns the same array, with LastResult equal to CrcError and LastDeviceStatus equal to STATUS_CRCERROR. Now take a disc path for which OpenDisc fails. Today GetFirstPageNumberOfRaw returns 0xFFFFFFFF. Afterwards it still returns 0xFFFFFFFF, with LastResult equal to DiscNotOpened and LastDeviceStatus null, so the parser could refuse to compute Ft + resultsList.BURN - 3 from it. WritePage called with a null data array throws NullReferenceException at data.Length, before Array.Copy runs. Today that is silently false; afterwards it is still false, with LastResult ExceptionThrown and LastException holding the exception.

One edge case does not change: the cache compares against an initial empty m_LastDiscPath. An empty discPath would therefore hit the cache and return 0xFFFFFFFF while reporting Ok. Real disc paths look like "0:\\", so I am leaving that alone and not widening this change.

Tests should fix several things in place. They should stub SDSver2 so that OpenDisc can fail and the native calls can return STATUS_OK, STATUS_CRCERROR, some other status, or throw. For each public method they should check that the return value is the same as before and that LastResult, LastDeviceStatus and LastException match. They should check that a successful call after a failed one clears LastException. They should check that a cached GetFirstPageNumberOfRaw call reports Ok with a null device status. And they should check that an exception after a recorded status keeps that status.

@@ -20,6 +20,115 @@
         /// failures are retried on the next call.
         /// </summary>
         protected string m_LastDiscPath = "";
+        /// <summary>
+        /// Outcome of the last raw operation (GetDiscInfo, GetFirstPageNumberOfRaw, ReadPage,
+        /// WritePage or CloseDisc).
+        /// </summary>
+        protected RawResult m_LastResult = RawResult.Ok;
+        /// <summary>
+        /// Status returned by the device for the last raw operation; null when the device was not
+        /// asked or gave no status.
+        /// </summary>
+        protected SDS.DOSStatus? m_LastDeviceStatus = null;
+        /// <summary>
+        /// Exception caught during the last raw operation, or null.
+        /// </summary>
+        protected Exception m_LastException = null;
+
+        #endregion
+
+        #region Result reporting
+
+        /// <summary>
+        /// Possible outcomes of a raw operation.
+        /// </summary>
+        public enum RawResult
+        {
+            /// <summary>Device reported STATUS_OK, or a cached value was used.</summary>
+            Ok,
+            /// <summary>Device reported STATUS_CRCERROR.</summary>
+            CrcError,
+            /// <summary>The disc could not be opened; the device was not asked.</summary>
+            DiscNotOpened,
+            /// <summary>The device reported another status; see LastDeviceStatus.</summary>
+            DeviceError,
+            /// <summary>An exception was thrown; see LastException.</summary>
+            ExceptionThrown
+        }
+
+        /// <summary>
+        /// Outcome of the last raw operation. Return values of the operations do not change;
+        /// this tells why they are what they are.
+        /// </summary>
+        public RawResult LastResult
+        {
+            get { return m_LastResult; }
+        }
+
+        /// <summary>
+        /// Status returned by the device in the last raw operation, or null.
+        /// </summary>
+        public SDS.DOSStatus? LastDeviceStatus
+        {
+            get { return m_LastDeviceStatus; }
+        }
+
+        /// <summary>
+        /// Exception caught in the last raw operation, or null.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return m_LastException; }
+        }
+
+        /// <summary>
+        /// Clears the outcome of the previous operation. Called first in every raw operation.
+        /// </summary>
+        protected void BeginOperation()
+        {
+            m_LastResult = RawResult.Ok;
+            m_LastDeviceStatus = null;
+            m_LastException = null;
+        }
+
+        /// <summary>
+        /// Records the status returned by the device.
+        /// </summary>
+        /// <param name="status">Device status</param>
+        protected void SetDeviceStatus(SDS.DOSStatus status)
+        {
+            m_LastDeviceStatus = status;
+            if (status == SDS.DOSStatus.STATUS_OK)
+            {
+                m_LastResult = RawResult.Ok;
+            }
+            else if (status == SDS.DOSStatus.STATUS_CRCERROR)
+            {
+                m_LastResult = RawResult.CrcError;
+            }
+            else
+            {
+                m_LastResult = RawResult.DeviceError;
+            }
+        }
+
+        /// <summary>
+        /// Records that the disc could not be opened.
+        /// </summary>
+        protected void SetNotOpened()
+        {
+            m_LastResult = RawResult.DiscNotOpened;
+        }
+
+        /// <summary>
+        /// Records a caught exception. A device status recorded before it is kept.
+        /// </summary>
+        /// <param name="ex">Caught exception</param>
+        protected void SetException(Exception ex)
+        {
+            m_LastException = ex;
+            m_LastResult = RawResult.ExceptionThrown;
+        }
 
         #endregion
 
@@ -35,6 +144,7 @@
         {
             pageCount = 0;
             pageSize = 0;
+            BeginOperation();
 
             if (SDSver2.OpenDisc(discPath))
             {
@@ -42,18 +152,20 @@
                 {         
                     // Both out values stay zero when the disc cannot be opened or the call throws.
                     SDS.DOSStatus ret = (SDS.DOSStatus)SDSver2.diskInfo(discPath, out pageCount, out pageSize);
+                    SetDeviceStatus(ret);
                     if (ret == SDS.DOSStatus.STATUS_OK)
                     {
                         return true;
                     }
-
-
-
                 }
                 catch (Exception ex)
                 {
-
-                }
+                    SetException(ex);
+                }
+            }
+            else
+            {
+                SetNotOpened();
             }
             return false;
         }
@@ -67,8 +179,10 @@
         /// <returns>First number of a page which is not marked by a bad mark</returns>
         public virtual uint GetFirstPageNumberOfRaw(string discPath)
         {
+            BeginOperation();
             // The first page number is cached per disc path; asking for another path replaces the
-            // cache.
+            // cache. A cache hit does not ask the device, so LastResult is Ok and LastDeviceStatus
+            // is null.
             if (m_LastDiscPath != discPath)
             {
                 m_LastDiscPath = "";
@@ -79,6 +193,7 @@
                     {
                         uint firstPage;
                         SDS.DOSStatus ret = (SDS.DOSStatus)SDSver2.firstRawPageNumber(discPath, out firstPage);
+                        SetDeviceStatus(ret);
                         if (ret == SDS.DOSStatus.STATUS_OK)
                         {
                             m_FirstRawPageNumber = firstPage;
@@ -87,8 +202,12 @@
                     }
                     catch (Exception ex)
                     {
-
-                    }
+                        SetException(ex);
+                    }
+                }
+                else
+                {
+                    SetNotOpened();
                 }
             }
             return m_FirstRawPageNumber;
@@ -102,6 +221,7 @@
         /// <returns>Page bytes</returns>
         public virtual byte[] ReadPage(string discPath, uint pageNumber)
         {
+            BeginOperation();
             byte[] data = null;
 
             // Fixed raw page size in bytes; the buffer and the returned array always have this
@@ -115,8 +235,9 @@
                     try
                     {
                         SDS.DOSStatus ret = (SDS.DOSStatus)SDSver2.readRawPage(discPath, pageNumber, bufPtr);
-                        // A page with a CRC error is still returned, so callers get its bytes and
-                        // cannot tell it apart from a good page.
+                        SetDeviceStatus(ret);
+                        // A page with a CRC error is still returned, so callers get its bytes; they
+                        // can tell it apart from a good page by LastResult being CrcError.
                         if (ret == SDS.DOSStatus.STATUS_OK || (ret == SDS.DOSStatus.STATUS_CRCERROR))
                         {
                             data = new byte[pageWidth];
@@ -130,8 +251,12 @@
                 }
                 catch (Exception ex)
                 {
-
-                }
+                    SetException(ex);
+                }
+            }
+            else
+            {
+                SetNotOpened();
             }
             return data;
         }
@@ -145,6 +270,7 @@
         /// <returns>Was the operation succesfull</returns>
         public virtual bool WritePage(string discPath, uint pageNumber, byte[] data)
         {
+            BeginOperation();
             // The unmanaged buffer is always 1056 bytes, whatever the length of data.
             uint pageWidth = 1056;
             if (SDSver2.OpenDisc(discPath))
@@ -161,7 +287,9 @@
                         Marshal.Copy(page, 0, bufPtr, (int)pageWidth);
 
                         SDS.DOSStatus ret = (SDS.DOSStatus)SDSver2.writeRawPage(discPath, pageNumber, bufPtr);
-                        // STATUS_CRCERROR counts as success here, the same as in ReadPage.
+                        SetDeviceStatus(ret);
+                        // STATUS_CRCERROR counts as success here, the same as in ReadPage; LastResult
+                        // is CrcError in that case.
                         if (ret == SDS.DOSStatus.STATUS_OK || (ret == SDS.DOSStatus.STATUS_CRCERROR))
                         {
                             return true;
@@ -174,8 +302,12 @@
                 }
                 catch (Exception ex)
                 {
-
-                }
+                    SetException(ex);
+                }
+            }
+            else
+            {
+                SetNotOpened();
             }
             return false;
         }
@@ -183,10 +315,16 @@
         /// <summary>
         /// Closes the disc
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Was the disc closed. On false LastResult is DeviceError with no device status.</returns>
         public virtual bool CloseDisc()
         {
-            return SDSver2.CloseDisc();
+            BeginOperation();
+            bool closed = SDSver2.CloseDisc();
+            if (!closed)
+            {
+                m_LastResult = RawResult.DeviceError;
+            }
+            return closed;
         }
 
         /// <summary>
